The first car-selection view can only be driven from the keyboard. Left and right arrows browse the cars, Up switches to the second group, and Return picks the car, but nothing on screen offers these actions. A mouse user has no way to browse or choose. The view already takes a GUI skin that it never draws with. I'd like clickable previous, next, select and "more cars" controls that behave exactly like the keys, and a way to switch them off in the inspector. They should not cover the settings screen opened with O.

Today every action in this selector lives inside LateUpdate and is triggered by Input.GetKeyUp. RightArrow calls SmoothLookAtNextCar and LeftArrow calls SmoothLookAtPreviousCar. UpArrow runs an inline block that turns off the colour components, calls ManageGuiScripts, enables selectCarToDrive2 and disables this script. Return runs another inline block that turns off the colour components, writes CarNum to "selectedCarPref", enables selectMenuGUI and hides enterToSelect. None of this can be reached without a keyboard. The class also declares a public GUISkin named selCarSkin that it never uses, even though the scene setup assigns a skin to it. That field is the natural hook for a small on-screen control strip.

The feature is an OnGUI method that draws four buttons: "<" and ">" for browsing, "Select" for confirming and "More cars" for the second group. Each button must do exactly what its key does, so the two input paths cannot drift apart. For that reason I want the bodies of the Up and Return blocks to live in methods that both LateUpdate and OnGUI call. I'll call them SwitchToSecondGroup and SelectCurrentCar. The arrow buttons can call SmoothLookAtPreviousCar and SmoothLookAtNextCar directly. Those methods already handle the wraparound, the camera x position, ManageGuiScripts and the colour coroutine.

The alternative the file suggests is to copy the two inline blocks into OnGUI. That would put the PlayerPrefs write and the group switch in two places each, and a later change to one would silently miss the other. Extracting them is cheap and keeps LateUpdate easy to read. The key handling keeps its order and effect: Up still disables colours, hides the menus, enables the second selector and disables this one, and Return still saves CarNum and opens the mode menu.

Two settings go next to selCarSkin. The first is a public bool showNavigationButtons, true by default, so a scene can drop the strip without touching code. The second is a public float navButtonSize of 50, which sets the button height in pixels. The arrow buttons are square at that size, and the centred Select and More cars buttons are three times as wide. The defaults mean the buttons now appear in existing scenes, which a caller will notice. That is the point of the request, and the bool is the way out.

Layout is computed from Screen.width and Screen.height on every OnGUI call, so it follows resolution changes. The arrow buttons sit in the bottom corners with a 10-pixel margin, on a row whose top is Screen.height minus the size minus 10. Select sits centred on that same row, and More cars sits centred 10 pixels from the top. At 1280 by 720 with the default size, that places "<" at x 10, ">" at x 1220, Select at x 565 with width 150, and the bottom row at y 660.

For the skin, I assign GUI.skin only when selCarSkin is set. Unity resets the skin at the start of each OnGUI call, so leaving it unassigned simply gives the default look, and setting it here does not leak into other scripts' GUI. The scene setup assigns a freshly created skin, which is not null, so that path uses it.

Visibility needs care in two places. The O key toggles GameSettingsGUIEnabled and, while it is true, switches the colour components off. Presumably some settings screen is showing then, and buttons drawn over it would be confusing and could change the car underneath it. So OnGUI returns early while GameSettingsGUIEnabled is true, and I extend that field's summary to say the buttons are hidden too. The other case is Select. After Return, selectMenuGUI is enabled. From there the flow probably moves on to sceneSelect, raceOptions or eliminationOptions. Offering Select again in those states would rewrite the same preference and re-enable the mode menu over whatever follow-up screen is open. I show Select only while all four of those components are disabled. That is the same set ManageGuiScripts turns off, so it matches "the selection step" as this file defines it.

The arrow buttons stay available in those later states. Pressing an arrow key there is already allowed: SmoothLookAtNextCar and SmoothLookAtPreviousCar call ManageGuiScripts, which closes the menus and brings enterToSelect back. The buttons should behave the same way. The More cars button likewise mirrors Up, which also works at any step.

One ordering detail matters inside OnGUI. SwitchToSecondGroup sets this.enabled to false. Unity stops calling OnGUI for a disabled behaviour, but the current call still runs to its end. I return right after the More cars click so the Select button is not drawn or tested in the same pass for a script that has just handed over. Calling SmoothLookAtPreviousCar or SmoothLookAtNextCar from OnGUI works the same as from LateUpdate: they change CarNum and currentCamPos, call ManageGuiScripts and start a coroutine. The camera movement in LateUpdate picks the new target up on the next frame.

Here is a concrete trace. With 13 look objects, MaxCar is 12. Suppose CarNum is 0 and the user clicks "<". Today there is no button, and only LeftArrow can do this. With the new lines, the click calls SmoothLookAtPreviousCar, which sees CarNum equal to 0 and sets CarNum to 12 and currentCamPos to currentCamMaxPos, which is 120. That is the same result as LeftArrow, and ManageCarColorScripts then enables carMaterialRebel after its 0.1 s wait. Clicking "Select" on car 3 runs SelectCurrentCar. It disables the colour components, stores 3 under "selectedCarPref", enables selectMenuGUI and hides enterToSelect, just as Return does now. On the next GUI pass Select disappears because selectMenuGUI is enabled.

The comments need mending wherever they name only keys. The header should say the on-screen buttons mirror the keys. The LateUpdate comment on Up says the script disables itself "so only one of the two selectors reads keys". That is still true, but it should point at the shared method and mention the buttons. The Return comment says enterToSelect stays hidden until an arrow press brings it back. An arrow button now does that too, so I'll say "an arrow key or button". The selCarSkin field gets a summary, since it finally has a use.

I leave Start untouched. It contains the same four-line handover as the Up key, but it runs once on a timer and is not part of the input paths this feature unifies. Rewriting it would be tidying rather than part of the feature. OnEnable and the colour coroutine also stay as they are, because the buttons only move through indices they already handle.

A test should pin down several things. Each arrow button must produce the same CarNum and currentCamPos as its key, including both wraparounds. Select must write CarNum to the preference and enable selectMenuGUI. Select must not be drawn while selectMenuGUI or any of the three option screens is enabled. No button may be drawn while GameSettingsGUIEnabled is true or when showNavigationButtons is false. More cars must leave this component disabled and selectCarToDrive2 enabled.

@@ -5,7 +5,8 @@
  * above 12 over to SelectCarToDrive2. Each index change restarts ManageCarColorScripts, which
  * enables only the color component of the shown body. ManageGuiScripts hides the menu scripts
  * until Return saves the choice and opens SelectMenuGUI, and Up arrow switches to
- * SelectCarToDrive2.
+ * SelectCarToDrive2. On-screen buttons drawn in OnGUI offer the same previous, next, select and
+ * switch actions for mouse users.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,22 @@
 	public GameObject rebelBody;
 	private ChangeCarMatRebel carMaterialRebel;
 	public GUIText enterToSelect;
+	/// <summary>
+	/// Skin for the on-screen navigation buttons; the default skin is used when none is set.
+	/// </summary>
 	public GUISkin selCarSkin;
+	/// <summary>
+	/// Shows mouse buttons for previous, next, select and the second group alongside the keys.
+	/// </summary>
+	public bool showNavigationButtons = true;
+	/// <summary>
+	/// Height of the on-screen buttons in pixels; the arrow buttons are square.
+	/// </summary>
+	public float navButtonSize = 50.0f;
 	private int selectedCarPref;
 	/// <summary>
-	/// Toggled by the O key; while true, the color components are switched off.
+	/// Toggled by the O key; while true, the color components are switched off and the on-screen
+	/// buttons are hidden.
 	/// </summary>
 	private bool GameSettingsGUIEnabled = false;
 
@@ -369,23 +382,18 @@
 		{
 			SmoothLookAtPreviousCar();
 		}
-		// Up arrow switches to SelectCarToDrive2. This group's colors are turned off and this
-		// script disables itself, so only one of the two selectors reads keys.
+		// Up arrow (or the More cars button) switches to SelectCarToDrive2 through
+		// SwitchToSecondGroup, so only one of the two selectors reads keys.
 		if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			DisableCarColorScripts();
-			ManageGuiScripts();
-			selectCarToDrive2.enabled = true;
-			this.enabled = false;
-		}
-		// Return stores CarNum as the saved car and opens the mode menu; the enterToSelect text
-		// stays hidden until an arrow press brings it back through ManageGuiScripts.
+			SwitchToSecondGroup();
+		}
+		// Return (or the Select button) stores CarNum as the saved car and opens the mode menu;
+		// the enterToSelect text stays hidden until an arrow key or button brings it back through
+		// ManageGuiScripts.
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
-			DisableCarColorScripts();
-			PlayerPrefs.SetInt("selectedCarPref",CarNum);
-			selectMenuGUI.enabled = true;
-			enterToSelect.gameObject.SetActive(false);
+			SelectCurrentCar();
 		}
 		// Pressing O a second time restarts the coroutine, which restores the current car's
 		// component after its 0.1 s wait.
@@ -416,6 +424,67 @@
 		enterToSelect.gameObject.SetActive(true);
 	}
 	
+	//* SwitchToSecondGroup
+	public virtual void SwitchToSecondGroup()
+	{
+		// Shared by the Up arrow and the More cars button: this group's colors are turned off,
+		// the menus are hidden and SelectCarToDrive2 takes over.
+		DisableCarColorScripts();
+		ManageGuiScripts();
+		selectCarToDrive2.enabled = true;
+		this.enabled = false;
+	}
+	
+	//* SelectCurrentCar
+	public virtual void SelectCurrentCar()
+	{
+		// Shared by Return and the Select button: saves CarNum and opens the mode menu.
+		DisableCarColorScripts();
+		PlayerPrefs.SetInt("selectedCarPref",CarNum);
+		selectMenuGUI.enabled = true;
+		enterToSelect.gameObject.SetActive(false);
+	}
+	
+	//* OnGUI
+	public virtual void OnGUI()
+	{
+		// Mouse equivalents of the arrow, Up and Return keys. They stay hidden while the O key
+		// settings are open so they do not cover that screen.
+		if (!showNavigationButtons || GameSettingsGUIEnabled)
+		{
+			return;
+		}
+		if (selCarSkin)
+		{
+			GUI.skin = selCarSkin;
+		}
+		float size = navButtonSize;
+		float top = Screen.height - size - 10;
+		if (GUI.Button(new Rect(10, top, size, size), "<"))
+		{
+			SmoothLookAtPreviousCar();
+		}
+		if (GUI.Button(new Rect(Screen.width - size - 10, top, size, size), ">"))
+		{
+			SmoothLookAtNextCar();
+		}
+		// This script is disabled by the switch, so nothing more is drawn in this pass.
+		if (GUI.Button(new Rect((Screen.width - size * 3) / 2, 10, size * 3, size), "More cars"))
+		{
+			SwitchToSecondGroup();
+			return;
+		}
+		// Select is offered only at the selection step; once the mode menu or one of its option
+		// screens is open the choice has already been made.
+		if (!selectMenuGUI.enabled && !sceneSelect.enabled && !raceOptions.enabled && !eliminationOptions.enabled)
+		{
+			if (GUI.Button(new Rect((Screen.width - size * 3) / 2, top, size * 3, size), "Select"))
+			{
+				SelectCurrentCar();
+			}
+		}
+	}
+	
 	//* SmoothLookAtNextCar
 	public virtual void SmoothLookAtNextCar()
 	{
